Tests can only play the very first launch of the app. Every Partie wipes the persistent data folder before it starts, so nothing a first run saved on the device can be found by a second one. What the app does when a player opens it again, with the files of an earlier session in place, therefore goes untested.

Let a test take what one run saved and start another run on it, subfolders included. A run that saved nothing should fail the test instead of passing for a reopening. Existing tests must keep their empty start.

A Partie stands for one run of the program, and its constructor always prepares the same device: one the app has never been used on. It resets the engine, puts the statics back, deletes `dossier` with everything in it if it exists, creates it again empty, and only then calls `Demarrage.Lancer`. That is right for isolating tests, but it leaves no way to ask for the other ordinary situation, a device that already holds files from an earlier session.

The gap matters because the app does write there. The login tests already check that an `espaceUtilisateur.txt` exists somewhere under `Partie.dossier` after a login. That pins the writing, but the reading back at the next start is the half a player depends on, and no test can reach it through this class. A second Partie in the same test destroys the file before the first scene has a chance to look for it.

The simplest idea is a flag that skips the deletion. I don't want it: the folder is shared by the whole test process, so whatever happened to be in it would become the input, including the remains of a test that stopped halfway. Ending a run probably clears the folder too, so a flag would also need a say in disposal. A method that restarts a Partie in place is no better, since `serveur` is a readonly field set by the constructor, and a replacement object would leave the caller's `using` holding the old one.

So I carry the contents explicitly. A run can hand over a picture of its folder, held in memory, and the constructor accepts one as a second optional argument. The test decides what is carried and from which run, the wipe stays unconditional, and there is no second temporary folder to clean up if an assertion fails in between. The files an app like this saves are probably small, so holding them as bytes should cost little.

The picture keeps paths relative to the root, and bytes instead of text, so that images or sounds survive as well as text files. It also records directories separately from files. If I kept only files, an empty subfolder the app had created would vanish, and code that writes into it without creating it again would fail for a reason no real device has. Recording every directory also means that each file's parent exists before the file is written. Timestamps are not carried; should the app turn out to compare them, that would need a further step.

Take a first run that leaves a three-byte file `a/espace.txt` and an empty folder `b`. Today a following `new Partie()` finds `dossier`, deletes it and recreates it, and the app starts with no files and no subfolders. With the new argument, the same wipe happens, then `a` and `b` are created and the three bytes are written to `a/espace.txt`, all before `Demarrage.Lancer` runs. The second run starts with one file and two folders. A plain `new Partie()` still gets the empty folder, because a null argument writes nothing.

The order in the constructor is the delicate part. The restoration has to come after the folder is recreated, or it would be wiped, and before the launch, because the first scene may read its files as soon as it loads. The folder path itself does not change between runs, which suits the existing remark that InfoGeneral keeps the first path it reads. `CommeAuDemarrage` still runs as well, so what the second run knows of the first should come from the files and not from statics left set.

There is one trap for the person writing the test. If the first run never saved anything, a picture of it is empty, and the second run is silently a first launch again: the test may pass while proving nothing. I make taking the picture fail with a French message when it holds no file. Directories alone do not satisfy it. With only the empty folder `b` left, the count of files is 0 and the assertion fails there, in the run that is at fault.

Only the device is carried over. The server starts from the shipped seed each time, so rows a test inserted during the first run have to be inserted again in the second if the saved files refer to them. I say so in the constructor's comment, because it is the likeliest surprise. Whether `Lecteur.Reinitialiser` also clears engine preferences still has to be checked; if it does, a session kept there is outside what this provides.

Existing calls are unaffected at the source level: `new Partie()` and a call passing only the boolean both bind as they do now. Two comments stop being true, the one promising a fresh folder and the one saying it is simply emptied for each test, so both need rewording. The test to write first logs in, takes the data, checks through `Fichiers` that the user file is among them, then starts a second Partie on it and looks at the scene reached. A companion should confirm that a Partie created without data still starts with an empty folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine.SceneManagement;
@@ -8,14 +9,47 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// One run of the program for a test: the engine reset, a fresh persistent data folder,
-/// Serveur started from the shipped seed, and the first scene loaded, as the player starts.
+/// One run of the program for a test: the engine reset, a persistent data folder either empty or
+/// as an earlier run left it, Serveur started from the shipped seed, and the first scene loaded,
+/// as the player starts.
 public sealed class Partie : IDisposable
 {
-    /// One persistent data folder for the run (InfoGeneral keeps the first path it reads), emptied for each test.
+    /// One persistent data folder for the run (InfoGeneral keeps the first path it reads), emptied for each
+    /// Partie, then filled again when that Partie is given the data of an earlier one.
     public static readonly string dossier = Path.Combine(Path.GetTempPath(), "unity-tests-" + Environment.ProcessId);
 
     public readonly Serveur.ServeurLocal serveur;
+
+    /// What a run left in the persistent data folder, held in memory so that it outlives the run.
+    /// A later Partie given it starts as the app does on a device where it has already been used.
+    public sealed class Donnees
+    {
+        /// Kept apart from the files, so that a folder the app left empty comes back too.
+        readonly List<string> dossiers = new List<string>();
+
+        readonly Dictionary<string, byte[]> fichiers = new Dictionary<string, byte[]>();
+
+        /// The paths of the files held, relative to the persistent data folder.
+        public IReadOnlyCollection<string> Fichiers => fichiers.Keys;
+
+        internal static Donnees Lire(string racine)
+        {
+            Donnees donnees = new Donnees();
+            foreach (string d in Directory.GetDirectories(racine, "*", SearchOption.AllDirectories))
+                donnees.dossiers.Add(Path.GetRelativePath(racine, d));
+            foreach (string f in Directory.GetFiles(racine, "*", SearchOption.AllDirectories))
+                donnees.fichiers.Add(Path.GetRelativePath(racine, f), File.ReadAllBytes(f));
+            return donnees;
+        }
+
+        internal void Ecrire(string racine)
+        {
+            foreach (string d in dossiers)
+                Directory.CreateDirectory(Path.Combine(racine, d));
+            foreach (KeyValuePair<string, byte[]> f in fichiers)
+                File.WriteAllBytes(Path.Combine(racine, f.Key), f.Value);
+        }
+    }
 
     static readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
@@ -92,13 +126,18 @@
         FileBrowser.cheminChoisi = Environment.GetEnvironmentVariable("FILEBROWSER_CHEMIN");
     }
 
-    public Partie(bool chargerPremiereScene = true)
+    /// Starts on an empty persistent data folder or, given the donnees of an earlier Partie, on what it left there.
+    /// Only the device is carried over: the server starts from the shipped seed either way, so rows
+    /// inserted during the earlier run have to be inserted again.
+    public Partie(bool chargerPremiereScene = true, Donnees donnees = null)
     {
         Lecteur.Reinitialiser();
         CommeAuDemarrage();
         if (Directory.Exists(dossier))
             Directory.Delete(dossier, true);
         Directory.CreateDirectory(dossier);
+        // Before the launch: the first scene may read its files as soon as it loads.
+        donnees?.Ecrire(dossier);
         serveur = Demarrage.Lancer(null, chargerPremiereScene);
     }
 
@@ -118,6 +157,15 @@
         return Scene;
     }
 
+    /// What the app has saved on the device so far, to start a later Partie on. Fails when it has saved no file:
+    /// the later run would then be a first launch again, and its test would prove nothing.
+    public Donnees DonneesLaissees()
+    {
+        Donnees donnees = Donnees.Lire(dossier);
+        Assert.True(donnees.Fichiers.Count > 0, "aucun fichier enregistré par cette partie");
+        return donnees;
+    }
+
     /// Seeds a row holding one of the application's objects, as the generic table scripts store it; returns its ID.
     public long Inserer(string nomTable, object objet, string nomBdd = Seed.nomBdd)
     {
